When several tools are checked and the download button is pressed, the window does not show how the whole round went. The status line holds only the latest message, so a faulty package or failed download is lost as soon as the next tool reports, and the progress bar jumps between the percentages of parallel downloads. Make the bar show the progress of all downloads together. At the end, state how many checked tools were installed, cancelled or failed, and show every failure with its reason once. A single checked tool should keep its own message as now.

The window treats a click on the download button as a series of unrelated events. Each checked row that is faulty or local, each finished download and each error writes to labelStatus, and whatever was written last is what the user sees. Nothing keeps the earlier messages. The comment on the faulty branch in buttonDownload_Click admits as much: the message can be overwritten by a later row.

Take three checked rows on a local source: ToolA is faulty, ToolB and ToolC are fine. The present loop writes that ToolA's package is faulty, then that ToolB is installed, then that ToolC is installed. The loop runs on the window's thread, so the first two texts are probably never even painted. The user is left with a success message for ToolC and no hint that ToolA was skipped. The wanted outcome is a line reading "2 of 3 tools installed, 1 failed", plus ToolA's reason in a box.

The progress bar has the same flaw in another form. ShowProgress assigns the percentage of whichever plug-in reported. With two downloads of 10,000 bytes each, a report of 8,000 bytes from the first sets the bar to 80, and a report of 1,000 bytes from the second pulls it back to 10. The bar then swings between the two for as long as both run.

So I need a small piece of state per checked tool that lives for one round: how it stands, its percentage and its final message. I make that a private nested class, ToolResult, with an enum for the state, and keep the round's results in a list on the form. The bar and the closing report are both computed from that list, so they cannot disagree about what happened.

An obvious alternative is to write the outcome into the tool's row. The list is rebuilt when the round ends, so the text would have to be carried across the rebuild, and the failure handler receives only the plug-in and a message, not the tool. Matching plugin.Name to a row is probably right but would have to be checked. Handing each plug-in's handlers their own result object needs no matching at all.

That choice also deals with late events. The handlers queue their work with BeginInvoke, so an end report can still be waiting when the plug-in is no longer busy and the buttons are already released. If a new round starts in that gap, the late report settles the object of the old round and cannot distort the new counts. A dictionary looked up through the current round would need an extra guard for this.

For the bar I take the average of the percentages over this round's downloads. Summing bytes would weight large packages properly, but a total is only known once a plug-in has reported, so the bar would fall back whenever another download announced its size. With the average, the two downloads above give 40 after the first report, since the second still counts as 0, and 45 after the second report. A settled download counts as 100, whether it was installed, failed or was cancelled, because nothing more is coming from it.

Faulty rows must stay out of that average. They are settled before any download starts, so counting them would put the bar at 50 at once for a round of one faulty tool and one download. A flag on the result says whether it belongs to a download, and only those are averaged.

One plug-in can report twice. The present DownloadEnded tests HasDownLoadError, which suggests that an end event probably follows an error event. Because each result is a single object with one state, a second report replaces the first instead of being counted again. If an end arrives with an error and nothing has been recorded yet, I record a plain "download failed" so the tool does not vanish from the count. If the error did come first, its more useful message stays.

Deciding when the round is over needs care. I keep the IsBusy test for the buttons, because waiting for every plug-in to report would lock the window for good if one ever stayed silent. It does mean CheckIdle can reach its end more than once, for instance from the call right after the start and again from queued reports. The summary text is recomputed each time, so repeating it is harmless and the last one is complete.

The box with the failures is different, because it must not appear twice. It waits until no result is open, and a flag is set before it is shown, since a modal box keeps processing queued reports that can lead back to the same method. The cost is that a plug-in which never reports holds the box back. The status line still counts the failures then, and the gap between the counts and the number of checked tools shows that something is missing.

The total is the number of checked rows, not the number of results. If no plug-in takes on a selected tool, the text still says "1 of 2 tools installed" and does not quietly shrink to one. When only one row is checked I leave the status line alone: it already carries that tool's own message, which says more than "1 of 1". No checked row behaves as it does today, with the list rebuilt and the status text untouched.

Install itself does not need to change. It already returns the reason for a failure, and ShowInstalled only has to turn that into a settled result. The DownloadTool tests use Install, GetOffer and RecordFileName directly, so those keep their signatures and meaning. The other methods I touch are private, and the only import needed is the one for generic lists.

A test should pin down the mixed local round, with one faulty and two good packages giving "2 of 3 tools installed, 1 failed" and the faulty reason appearing once. For web rounds I would check that two downloads at 80 and 10 percent put the bar at 45, that an error followed by an end event counts as one failure, that a cancelled download is counted as cancelled without landing in the box, and that a single checked tool still ends on its own message. These need a running window and stand-in plug-ins, so some of it will probably be a manual check at first.

@@ -6,9 +6,11 @@
  * one row for each group that has an offer. For a file source, checked rows are installed straight
  * from their local packages. For a web source, they are handed to web loader plug-ins, whose
  * progress, error and end events are passed to the window's thread. Each finished download is
- * installed and recorded, and the list is rebuilt once no plug-in is busy.
+ * installed and recorded, and the list is rebuilt once no plug-in is busy. The outcome of every
+ * checked tool is kept for the round, so the end of it can be summed up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -60,6 +62,45 @@
         /// installing local packages directly and downloading.
         /// </summary>
         private WebLoader _WebLoader = null;
+
+        /// <summary>
+        /// How a checked tool stands in the current round; Open until its end is known.
+        /// </summary>
+        private enum eToolState
+        {
+            Open,
+            Installed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// The progress and outcome of one checked tool in a round, that is, in the work started
+        /// by one click on the download button.
+        /// </summary>
+        private class ToolResult
+        {
+            internal eToolState State = eToolState.Open;
+            /// <summary>
+            /// False for faulty and local packages, which do not count in the progress bar.
+            /// </summary>
+            internal bool IsDownload = false;
+            internal int Percent = 0;
+            internal string Message = null;
+        }
+
+        /// <summary>
+        /// The results of the current round, in the order the tools were taken up.
+        /// </summary>
+        private List<ToolResult> _Results = new List<ToolResult>();
+        /// <summary>
+        /// The number of rows checked when the round began.
+        /// </summary>
+        private int _CheckedCount = 0;
+        /// <summary>
+        /// Set once the failures of the round have been shown, so they are shown only once.
+        /// </summary>
+        private bool _FailuresShown = false;
 
         public MainForm()
         {
@@ -269,14 +310,40 @@
             return "";
         }
 
-        private void ShowInstalled(Tool tool, FileInfo package)
+        private void ShowInstalled(Tool tool, FileInfo package, ToolResult result)
         {
             string error = Install(tool, package, _Installed, _TempDir, _Logging);
-            labelStatus.Text = error == "" ? tool.FullName + " " + tool.VersionString + " installed" : error;
+            if (error == "")
+                Settle(result, eToolState.Installed, tool.FullName + " " + tool.VersionString + " installed");
+            else
+                Settle(result, eToolState.Failed, error);
+        }
+
+        private ToolResult AddResult(bool isDownload)
+        {
+            ToolResult result = new ToolResult();
+            result.IsDownload = isDownload;
+            _Results.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Records how a tool ended and shows its message; a later report replaces an earlier one.
+        /// </summary>
+        private void Settle(ToolResult result, eToolState state, string message)
+        {
+            result.State = state;
+            // Nothing more is to come for this tool, whatever its outcome.
+            result.Percent = 100;
+            result.Message = message;
+            labelStatus.Text = message;
         }
 
         private void buttonDownload_Click(object sender, EventArgs e)
         {
+            _CheckedCount = listViewTools.CheckedItems.Count;
+            _Results = new List<ToolResult>();
+            _FailuresShown = false;
             // Collects only the tools to download; local packages are installed one by one inside
             // the loop.
             ExternalTools selected = new ExternalTools();
@@ -284,12 +351,11 @@
             {
                 ExternalTool offer = (ExternalTool)item.Tag;
                 Tool tool = (Tool)offer.Tag;
-                // A faulty row only sets the status line, which a later row's message can
-                // overwrite.
+                // A faulty row counts as failed, so it is still reported when the round ends.
                 if (tool.IsFaulty)
-                    labelStatus.Text = offer.FullName + ": the package is faulty and is not loaded";
+                    Settle(AddResult(false), eToolState.Failed, offer.FullName + ": the package is faulty and is not loaded");
                 else if (_WebLoader == null)
-                    ShowInstalled(tool, tool.FInfo);
+                    ShowInstalled(tool, tool.FInfo, AddResult(false));
                 else
                     selected.Children.Add(offer.Name, offer);
             }
@@ -298,6 +364,7 @@
             if (!selected.IsNotEmpty)
             {
                 FillList();
+                ShowResult();
                 return;
             }
 
@@ -316,6 +383,8 @@
                 // tracked per plug-in.
                 WebLoaderPlugin p = plugin;
                 long shown = -1;
+                // Captured as well, so a late report never reaches the results of a later round.
+                ToolResult result = AddResult(true);
                 p.DownLoadProgress += (s, a) =>
                 {
                     // Only ReadingData reports pass, and only when the whole percentage differs
@@ -326,12 +395,12 @@
                     shown = a.CurrentBytes * 100 / a.TotalBytes;
                     // BeginInvoke queues the update on the window's thread without blocking the
                     // download thread.
-                    BeginInvoke(new Action(() => ShowProgress(p, a)));
+                    BeginInvoke(new Action(() => ShowProgress(p, a, result)));
                 };
                 // An error goes to DownloadFailed, which also checks whether every plug-in is
                 // idle.
-                p.DownloadError += (s, a) => BeginInvoke(new Action(() => DownloadFailed(p, a.GetException().Message)));
-                p.DownloadEnd += (s, a) => BeginInvoke(new Action(() => DownloadEnded(p, a)));
+                p.DownloadError += (s, a) => BeginInvoke(new Action(() => DownloadFailed(p, a.GetException().Message, result)));
+                p.DownloadEnd += (s, a) => BeginInvoke(new Action(() => DownloadEnded(p, a, result)));
             }
             SetBusy(true);
             plugins.Download();
@@ -340,27 +409,32 @@
             CheckIdle();
         }
 
-        private void ShowProgress(WebLoaderPlugin plugin, DownLoadProgressArgs e)
-        {
-            // The same integer percentage as in the filter, e.g. 51 for 5,100 of 10,000 bytes.
-            progressBar.Value = (int)(e.CurrentBytes * 100 / e.TotalBytes);
+        private void ShowProgress(WebLoaderPlugin plugin, DownLoadProgressArgs e, ToolResult result)
+        {
+            // The same integer percentage as in the filter, e.g. 51 for 5,100 of 10,000 bytes; the
+            // bar shows the average over all downloads of the round.
+            result.Percent = (int)(e.CurrentBytes * 100 / e.TotalBytes);
+            progressBar.Value = GetOverallPercent();
             labelStatus.Text = plugin.Name + ": " + e.CurrentBytes + " of " + e.TotalBytes + " bytes";
         }
 
-        private void DownloadFailed(WebLoaderPlugin plugin, string message)
-        {
-            labelStatus.Text = plugin.Name + ": download failed, " + message;
+        private void DownloadFailed(WebLoaderPlugin plugin, string message, ToolResult result)
+        {
+            Settle(result, eToolState.Failed, plugin.Name + ": download failed, " + message);
             CheckIdle();
         }
 
-        private void DownloadEnded(WebLoaderPlugin plugin, DownloadEndProgressArgs e)
+        private void DownloadEnded(WebLoaderPlugin plugin, DownloadEndProgressArgs e, ToolResult result)
         {
             // Cancelled downloads and downloads with an error are not installed; otherwise the
             // package is the plug-in's file in its download folder, and e.Tag must hold the Tool.
             if (e.IsCancelAsync)
-                labelStatus.Text = plugin.Name + ": download cancelled";
+                Settle(result, eToolState.Cancelled, plugin.Name + ": download cancelled");
             else if (!plugin.HasDownLoadError)
-                ShowInstalled((Tool)e.Tag, new FileInfo(Path.Combine(plugin.DownloadDir.FullName, plugin.FileName)));
+                ShowInstalled((Tool)e.Tag, new FileInfo(Path.Combine(plugin.DownloadDir.FullName, plugin.FileName)), result);
+            else if (result.State == eToolState.Open)
+                // The reason is already recorded if the error was reported before the end.
+                Settle(result, eToolState.Failed, plugin.Name + ": download failed");
             // Every end checks idleness, installed or not, so the last plug-in to finish restores
             // the buttons and refreshes the list.
             CheckIdle();
@@ -368,15 +442,80 @@
 
         private void CheckIdle()
         {
-            // Returns while any plug-in is busy; only when all are idle are the buttons reset and
-            // the list rebuilt.
+            // While any plug-in is busy only the bar is brought up to date; only when all are idle
+            // are the buttons reset, the list rebuilt and the round summed up.
             foreach (WebLoaderPlugin plugin in _WebLoader.WebLoaderPlugins.PluginList.Values)
             {
                 if (plugin.IsBusy)
+                {
+                    progressBar.Value = GetOverallPercent();
                     return;
+                }
             }
             SetBusy(false);
             FillList();
+            ShowResult();
+        }
+
+        /// <summary>
+        /// The average percentage of the round's downloads, e.g. 45 for two at 80 and 10.
+        /// </summary>
+        private int GetOverallPercent()
+        {
+            int sum = 0;
+            int count = 0;
+            foreach (ToolResult result in _Results)
+            {
+                if (!result.IsDownload)
+                    continue;
+                sum += result.Percent;
+                count++;
+            }
+            return count == 0 ? 0 : sum / count;
+        }
+
+        /// <summary>
+        /// Sums up a round of several tools in the status line and shows its failures once. It can
+        /// run before the last report has arrived; the next call then completes the text.
+        /// </summary>
+        private void ShowResult()
+        {
+            // The message of a single tool already stands in the status line.
+            if (_CheckedCount < 2)
+                return;
+            int installed = 0;
+            int cancelled = 0;
+            bool open = false;
+            List<string> failures = new List<string>();
+            foreach (ToolResult result in _Results)
+            {
+                switch (result.State)
+                {
+                    case eToolState.Open:
+                        open = true;
+                        break;
+                    case eToolState.Installed:
+                        installed++;
+                        break;
+                    case eToolState.Cancelled:
+                        cancelled++;
+                        break;
+                    case eToolState.Failed:
+                        failures.Add(result.Message);
+                        break;
+                }
+            }
+            string text = installed + " of " + _CheckedCount + " tools installed";
+            if (cancelled > 0)
+                text += ", " + cancelled + " cancelled";
+            if (failures.Count > 0)
+                text += ", " + failures.Count + " failed";
+            labelStatus.Text = text;
+            if (open || _FailuresShown || failures.Count == 0)
+                return;
+            // Set first, because queued reports are still handled while the box is open.
+            _FailuresShown = true;
+            MessageBox.Show(this, string.Join(Environment.NewLine, failures.ToArray()), Text);
         }
 
         private void SetBusy(bool busy)
